The buy-spins window's ad cooldown assumes the saved time of the last ad is always sensible, and it isn't always.

If the stored value is damaged (a negative number other than the "no ad" markers, or something far out of range), converting it throws while the window is starting. The rest of the setup then never runs. If the device clock has been moved back, the saved time lies in the future. The button then stays locked for that whole gap plus the reload time, and the countdown drops the hours, so what it shows is wrong.

The window should recover from both cases, keep working, and log a clear message saying which case happened.

The cooldown rests on one conversion. The window keeps a copy of the saved ad time in timePointLastWatchAD, and GetTimeSpanFromLastAD turns it back into a date with DateTime.FromFileTime before subtracting it from DateTime.Now. UpdateInteractibleButtonShowAD screens out only the two "nothing recorded" markers, -1 and 0, and it checks them against UserSaves.instance.TimePointGetOneSpin. Both callers, UpdateInteractibleButtonShowAD and ProgrammUpdateTimer, use the resulting span with no further check.

FromFileTime throws ArgumentOutOfRangeException for negative input and for input past what DateTime can hold. A save holding, say, -5 passes the -1/0 screen and reaches that call. UpdateInteractibleButtonShowAD is probably first reached from Start, so the exception would end Start early. warningMessageObj.SetActive(false) and the whole IAP_Manager branch after it never run, so the pack containers keep whatever state the prefab gives them and their texts are never refreshed. The ad button and close button listeners are already attached by then, so the window is half-alive.

The second case is a saved time later than now, which happens once the clock is set back. Take a save lying two hours ahead. The elapsed time is about -120 minutes, which is below 15, so the button locks. Then ProgrammUpdateTimer computes 15 minutes minus -2 hours, which is 2:15:00. The text uses only the Minutes and Seconds components, so it reads "15:00" and then cycles down through the minutes again and again for over two hours. Both the lock and the display are wrong.

I want the conversion itself to report whether it produced a usable span, so I am turning GetTimeSpanFromLastAD into TryGetTimeSpanFromLastAD with an out parameter and a bool result. It is private and only these two places call it, so nothing outside the class notices.

An out-of-range value gets caught, logged with Debug.LogError and the raw number, and reported as unusable. UpdateInteractibleButtonShowAD then treats it like the existing -1 and 0 markers: the button is interactable. Unlike that early return, it also hides textTimer and calls StopAllCoroutines, because this path can be reached with a timer shown. Treating damage as "no ad recorded" matches what the file already does for its own markers. It also avoids locking the player out forever because of bad data. I considered catching the exception up in Start instead, but that would leave the timer coroutine exposed to the same throw, and the error belongs at the conversion.

For a future time I considered two options. I could clamp only the displayed remainder, but that would freeze the text at the reload length while the real lock ran on for hours. Instead I log a Debug.LogWarning naming both times and move the cached field to the current time, so the cooldown restarts from now and the span becomes zero. With the same two-hours-ahead save, the button still locks but the timer shows "15:00" and counts down properly, and it unlocks fifteen minutes later. I do not write this back to UserSaves, so reopening the window restarts the same fifteen-minute wait from that moment rather than granting an ad early. Because the field now changes in this one case, the doc comment stating that the timer always measures from the opening value would become false. I am extending it to describe the exception.

ProgrammUpdateTimer has to handle the false result too. Since the field is valid once the coroutine has started, that branch should not be reached in practice. If it ever is, calling UpdateInteractibleButtonShowAD unlocks the button and hides the timer, and the coroutine ends with yield break. That call logs the error a second time, which I accept for a path that should not occur.

Tests should pin down a few cases. A saved value of -5 should leave Start completing, the ad button interactable, the timer hidden and one error logged. A value two hours ahead should give a locked button, text starting at "15:00" and one warning. A value 9.5 minutes in the past should behave exactly as now: locked with "5:29" showing. Values of -1 and 0 should still take the early path untouched.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Copied from saves once in Start. SetTimePointLastWatchAD writes only to saves, so the timer
-    /// keeps measuring from the value this window opened with.
+    /// keeps measuring from the value this window opened with. The one exception is a saved time
+    /// that lies in the future: TryGetTimeSpanFromLastAD moves this field to the current time, so
+    /// the cooldown restarts from now instead of running for however far the clock went back.
     /// </summary>
     private long timePointLastWatchAD;
 
@@ -193,7 +195,17 @@
             return;
         }
 
-        TimeSpan timeSpan = GetTimeSpanFromLastAD();
+        TimeSpan timeSpan;
+        if (!TryGetTimeSpanFromLastAD(out timeSpan))
+        {
+            // The saved time cannot be turned into a date. It is treated like the -1 and 0 values
+            // above, except that the timer is also hidden and stopped.
+            buttonShowADS.buttonBuy.interactable = true;
+            textTimer.gameObject.SetActive(false);
+            StopAllCoroutines();
+            return;
+        }
+
         float timePassedSinceLastVideoOffer = (float)timeSpan.TotalMinutes;
 
         Debug.Log($"time passed from last ad = {timePassedSinceLastVideoOffer} minutes");
@@ -225,7 +237,13 @@
         while (true)
         {
             TimeSpan timeSpanReload = new TimeSpan(0, countMinutesReloadAd, 0);
-            TimeSpan timeSpanPassed = GetTimeSpanFromLastAD();
+            TimeSpan timeSpanPassed;
+            if (!TryGetTimeSpanFromLastAD(out timeSpanPassed))
+            {
+                // UpdateInteractibleButtonShowAD unlocks the button and hides the timer.
+                UpdateInteractibleButtonShowAD();
+                yield break;
+            }
             // Example: a 15:00 reload with 9:30.4 passed leaves 5:29.6, which shows as "5:29"; the
             // :00 format pads the seconds to two digits.
             TimeSpan remainingTime = timeSpanReload.Subtract(timeSpanPassed);
@@ -244,15 +262,35 @@
         }
     }
 
-    private TimeSpan GetTimeSpanFromLastAD()
-    {
+    private bool TryGetTimeSpanFromLastAD(out TimeSpan timeSpan)
+    {
+        timeSpan = TimeSpan.Zero;
+
         // FromFileTime turns the stored value back into local time, so subtracting it from
-        // DateTime.Now compares two local times.
-        DateTime lastTimeWasWatchAD = DateTime.FromFileTime(timePointLastWatchAD);
+        // DateTime.Now compares two local times. It throws for negative values and for values
+        // past DateTime.MaxValue, which only a damaged save can hold.
+        DateTime lastTimeWasWatchAD;
+        try
+        {
+            lastTimeWasWatchAD = DateTime.FromFileTime(timePointLastWatchAD);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Debug.LogError($"UIWindowBuySpins: saved time of the last ad ({timePointLastWatchAD}) is not a valid file time, the ad cooldown is skipped");
+            return false;
+        }
+
         DateTime timeNow = DateTime.Now;
-        TimeSpan timeSpan = timeNow.Subtract(lastTimeWasWatchAD);
-
-        return timeSpan;
+        timeSpan = timeNow.Subtract(lastTimeWasWatchAD);
+
+        if (timeSpan < TimeSpan.Zero)
+        {
+            Debug.LogWarning($"UIWindowBuySpins: saved time of the last ad ({lastTimeWasWatchAD}) is later than now ({timeNow}), the device clock has probably been moved back; the ad cooldown restarts from now");
+            timePointLastWatchAD = timeNow.ToFileTime();
+            timeSpan = TimeSpan.Zero;
+        }
+
+        return true;
     }
 
     private void SetInteractibleAll(bool active)
